Many steps in the pallet and invoice screen tests read a message box with LINQ's Single() or First(). If a step shows no box, or more boxes than expected, the failure is a bare "Sequence contains no elements" or "Sequence contains more than one element". It does not say which scan, click or entry caused it or what the boxes said. Finding out means rerunning under a debugger.

When a box count is wrong, the failure should name the step and quote every box text it showed. The checks themselves must stay exactly as strict as they are now.

These tests drive the PDA screens through `App.Scan`, `App.Click`, `App.Enter` and `Ui.Boxes`. Each of these hands back the texts of the message boxes the step raised. The expected texts are strings, because the results feed straight into `Assert.Contains(string, string)` and `Assert.Equal(string, string)`. About a dozen steps take the one expected box with `.Single()`. In `B004`, the refusal of `IV0000` takes the first box with `.First()`. A few steps only check the count, with xUnit's `Assert.Single`.

The weak spot is what happens when the count is wrong. `.Single()` and `.First()` are plain LINQ operators. On a wrong count they throw `InvalidOperationException` with the framework's generic text: "Sequence contains more than one element" or "Sequence contains no elements". The stack trace points at a line, but many of these lines look alike. In `A002` there are two `btnSave` clicks with "Yes" and two scans that expect one box each. In `A003` a delete and a save both expect `[SYS_PDA_0006]`.

Worse, the texts of the boxes that did appear are thrown away. Those texts are exactly what explains a failure. An extra confirmation box, a refusal with a different message code, or a box naming another invoice all look the same in the output.

Take the first check of `A002` as a concrete case. Suppose Save with nothing scanned raised both the expected `[SYS_COMM_0024]` warning and some second box. Today the run stops with "Sequence contains more than one element", and nothing says which box was the surprise. Likewise, if the `SN3001` scan raised no box at all, the output is "Sequence contains no elements". Nothing mentions `SN3001` or the missing `[SYS_COMM_0007]`.

What I want is a failure text that carries two things: a short name for the step, and every box text it showed. For the first example that reads "Save with nothing scanned should show exactly one box but showed 2: " followed by both box texts in quotes. For the second it reads "Scan of SN3001 should show exactly one box but showed none".

One option is to wrap each call site in its own `Assert.True` with a hand-written message. That repeats the same counting and formatting a dozen times. A small private helper in the test class is the cleaner fit. `OnlyBox` takes the sequence and a step description, materialises it once with `ToList()`, and checks the count with `Assert.True(condition, message)`, which xUnit already offers. It then returns the single text, so each call site keeps its shape: `Assert.Contains("[SYS_PDA_0004]", OnlyBox(App.Click(f, "btnSave", "Yes"), "Save of SN5003 and SN5004"))`.

A sibling helper, `FirstBox`, covers the one `.First()` site in `B004`. That refusal may show more than one box, so it only requires at least one. When there are none, it fails naming the step.

A shared `Describe` formats the list. It reports "none" for an empty list, and otherwise the count followed by each text in double quotes. The quotes matter. Some box texts here are a message code and an entered value joined by '|', such as `SYS_COMM_0007|PL0000`, so joining on '|' would blur the entries together. I join quoted entries with ", " instead.

The strictness of every check must stay as it is. `OnlyBox` fails on exactly the cases where `.Single()` threw: zero boxes or more than one. On exactly one it returns the same string `.Single()` returned, so the surrounding `Assert.Contains` and `Assert.Equal` still see the same value. `FirstBox` fails exactly where `.First()` threw, on an empty sequence, and otherwise returns the same first element.

Materialising with `ToList()` enumerates the sequence once, as `.Single()` did. That matters if these helpers probably return a lazily built sequence whose enumeration is what performs the click or the scan. Running the action twice would change the screen state. The helper is written so it never enumerates twice.

The bare count checks, `Assert.Single(App.Click(f, "btnSave", "Yes"))` in `A002` and `B004` and `Assert.Single(App.Enter(f, "txtInvc", "IV0000"))` in `B001`, check exactly one box and ignore its text. xUnit's own `Assert.Single` probably reports the count, and in some versions the items. It never reports which step of the test was running.

So I move those three to `OnlyBox` as statements whose result is discarded. That keeps the same "exactly one" requirement and gives the same step-named failure as the rest. I leave the `Assert.Empty` checks alone. They already assert that no box appeared, and xUnit's empty-check failure probably lists the collection contents. The change is about the sites that pick one box out, not about those.

The step names come from what each line already does: "Scan of SN5101", "Entry of PL9004 in txtPlt", "Delete of SN5001", "Dismantle of PL9002", "Completion of IV1001", and so on. They echo the comments that sit beside those lines, so a failure reads like the comment it broke. The `B004` comment says "First rather than Single". I reword it to name the new helpers, so it stays true.

The helpers need `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for `ToList()`, `Select` and the existing `Cast<DataRow>()`. I place the helpers at the end of the class, after the last test. That keeps the tests first, as they read today, and the change touches seven places: the import, one region per test method that picks boxes, and the helpers.

There is nothing new to pin down for the screens themselves, since every existing expectation is kept. What should hold after the change is simple. Every passing run still passes, because the helpers return what `.Single()` and `.First()` returned. Every run that used to fail on a box count still fails at the same line, now with a message naming the step and quoting the boxes. I check that no call site lost its outer assertion, and that no `Assert.Empty` or value check was touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,18 +15,18 @@
             App.Screen("PDA_A002", f =>
             {
                 // Saving with nothing scanned warns instead of creating an empty pallet.
-                Assert.Contains("[SYS_COMM_0024]", App.Click(f, "btnSave").Single());
-                Assert.Contains("[SYS_COMM_0007]", App.Scan("SN3001").Single());
+                Assert.Contains("[SYS_COMM_0024]", OnlyBox(App.Click(f, "btnSave"), "Save with nothing scanned"));
+                Assert.Contains("[SYS_COMM_0007]", OnlyBox(App.Scan("SN3001"), "Scan of SN3001"));
                 Assert.Empty(App.Scan("SN5003"));
                 // Typing into txtSerial and pressing Enter behaves like a scan.
                 Assert.Empty(App.Enter(f, "txtSerial", "SN5004"));
                 Assert.StartsWith("S/N : SN5004", Ui.Get<Label>(f, "lblInfo").Text);
                 // Scanning a serial already in the list is a duplicate; the list stays at two
                 // rows.
-                Assert.Contains("[SYS_COMM_0025]", App.Scan("SN5003").Single());
+                Assert.Contains("[SYS_COMM_0025]", OnlyBox(App.Scan("SN5003"), "Repeated scan of SN5003"));
                 Assert.Equal(2, App.List(f).Rows.Count);
 
-                Assert.Contains("[SYS_PDA_0004]", App.Click(f, "btnSave", "Yes").Single());
+                Assert.Contains("[SYS_PDA_0004]", OnlyBox(App.Click(f, "btnSave", "Yes"), "Save of SN5003 and SN5004"));
                 // The new pallet number starts with PL and is shared by every saved serial; DN_NO
                 // stays empty.
                 string pallet = App.Serial("SN5003", "PLT_NO");
@@ -36,7 +37,7 @@
                 // a dismantled pallet leaves a gap in the numbers; the next pallet still gets a new one
                 App.Exec("DELETE FROM LMS.PALLET WHERE PLT_NO = 'PL9005'");
                 Assert.Empty(App.Scan("SN5006"));
-                Assert.Single(App.Click(f, "btnSave", "Yes"));
+                OnlyBox(App.Click(f, "btnSave", "Yes"), "Save of SN5006");
                 // The gap left by the deleted pallet must not cause a number already in use to be
                 // handed out again.
                 Assert.NotEqual(pallet, App.Serial("SN5006", "PLT_NO"));
@@ -49,26 +50,26 @@
             App.Screen("PDA_A003", f =>
             {
                 // The box is recorded as the message code and the entered value joined by '|'.
-                Assert.Equal("SYS_COMM_0007|PL0000", App.Enter(f, "txtPlt", "PL0000").Single());
+                Assert.Equal("SYS_COMM_0007|PL0000", OnlyBox(App.Enter(f, "txtPlt", "PL0000"), "Entry of PL0000 in txtPlt"));
                 Assert.Empty(App.Enter(f, "txtPlt", "PL9002"));
                 Assert.StartsWith("PLT NO : PL9002", Ui.Get<Label>(f, "lblInfo").Text);
                 // On this screen a scan joins the pallet at once, with no Save needed.
                 Assert.Empty(App.Scan("SN5005"));
                 Assert.Equal(3, App.List(f).Rows.Count);
                 Assert.Equal("PL9002", App.Serial("SN5005", "PLT_NO"));
-                Assert.Contains("[SYS_PDA_0024]", App.Scan("SN5101").Single());
+                Assert.Contains("[SYS_PDA_0024]", OnlyBox(App.Scan("SN5101"), "Scan of SN5101"));
 
                 ucBcdList list = Ui.Get<ucBcdList>(f, "ucBcdList");
                 App.Select(list.dataGrid, "SERIAL", "SN5001");
                 // Deleting a row asks first and clears the serial's pallet at once.
-                Assert.Contains("[SYS_PDA_0006]", Ui.Boxes(() => list.btnDelete.PerformClick(), "Yes").Single());
+                Assert.Contains("[SYS_PDA_0006]", OnlyBox(Ui.Boxes(() => list.btnDelete.PerformClick(), "Yes"), "Delete of SN5001"));
                 Assert.Equal("", App.Serial("SN5001", "PLT_NO"));
                 Assert.Equal(2, App.List(f).Rows.Count);
 
                 // With chkAll ticked, Save dismantles the whole pallet: its row is removed and its
                 // serials are released.
                 App.Tick(f, "chkAll");
-                Assert.Contains("[SYS_PDA_0006]", App.Click(f, "btnSave", "Yes").Single());
+                Assert.Contains("[SYS_PDA_0006]", OnlyBox(App.Click(f, "btnSave", "Yes"), "Dismantle of PL9002"));
                 Assert.Null(App.Value("SELECT PLT_NO FROM LMS.PALLET WHERE PLT_NO = 'PL9002'"));
                 Assert.Equal("0", App.Value("SELECT COUNT(*) FROM LMS.SERIAL_MST WHERE PLT_NO = 'PL9002'"));
                 // After dismantling, the screen is reset: chkAll unticked, the list usable again
@@ -85,12 +86,12 @@
             App.Screen("PDA_B003", f =>
             {
                 // Only PL9003 is accepted on this screen; PL9004 is refused with its number.
-                Assert.Equal("SYS_COMM_0007|PL9004", App.Enter(f, "txtPlt", "PL9004").Single());
+                Assert.Equal("SYS_COMM_0007|PL9004", OnlyBox(App.Enter(f, "txtPlt", "PL9004"), "Entry of PL9004 in txtPlt"));
                 Assert.Empty(App.Enter(f, "txtPlt", "PL9003"));
                 ucBcdList list = Ui.Get<ucBcdList>(f, "ucBcdList");
                 Assert.Empty(App.Enter(list, "txtBcd", "SN5103"));
                 Assert.Equal("PL9003", App.Serial("SN5103", "PLT_NO"));
-                Assert.Contains("[SYS_PDA_0024]", App.Scan("SN6201").Single());
+                Assert.Contains("[SYS_PDA_0024]", OnlyBox(App.Scan("SN6201"), "Scan of SN6201"));
                 Assert.Empty(App.Trigger(f));
                 Assert.Equal(3, App.List(f).Rows.Count);
 
@@ -112,7 +113,7 @@
         {
             App.Screen("PDA_B001", f =>
             {
-                Assert.Single(App.Enter(f, "txtInvc", "IV0000"));
+                OnlyBox(App.Enter(f, "txtInvc", "IV0000"), "Entry of IV0000 in txtInvc");
                 Assert.Empty(App.Enter(f, "txtInvc", "IV1001"));
                 Assert.StartsWith("INVOICE : IV1001", Ui.Get<Label>(f, "lblInfo").Text);
                 Assert.Empty(App.Scan("SN6001"));
@@ -122,10 +123,10 @@
                 Assert.Empty(App.Scan("SN6002"));
                 // A repeated serial on this screen shows no box.
                 Assert.Empty(App.Scan("SN6001"));
-                Assert.Contains("[SYS_SHIP_0038]", App.Scan("SN6003").Single());
+                Assert.Contains("[SYS_SHIP_0038]", OnlyBox(App.Scan("SN6003"), "Scan of SN6003"));
                 // A serial already on another invoice is refused with a message naming that
                 // invoice.
-                Assert.Contains("IV1001", App.Scan("SN6101").Single());
+                Assert.Contains("IV1001", OnlyBox(App.Scan("SN6101"), "Scan of SN6101"));
                 Assert.Equal(4, App.List(f).Rows.Count);
                 Assert.Equal("G", App.Grid(f, "dgDN_list").Rows[0]["BCOLOR"]);
 
@@ -135,7 +136,7 @@
                 Assert.Equal("0", App.Value("SELECT COUNT(*) FROM LMS.INVC_SERIAL WHERE SERIAL = 'SN6002'"));
 
                 // Completing sets the invoice to C and moves its serials into PWH.
-                Assert.Contains("[SYS_SHIP_0009]", App.Click(f, "btnSave", "Yes").Single());
+                Assert.Contains("[SYS_SHIP_0009]", OnlyBox(App.Click(f, "btnSave", "Yes"), "Completion of IV1001"));
                 Assert.Equal("C", App.Value("SELECT STATUS FROM LMS.INVOICE WHERE INVC_NO = 'IV1001'"));
                 Assert.Equal("PWH", App.Serial("SN6005", "WHS_CD"));
             });
@@ -157,8 +158,8 @@
         {
             App.Screen("PDA_B004", f =>
             {
-                // First rather than Single: this refusal may show more than one box.
-                Assert.Contains("[SYS_COMM_0007]", App.Enter(f, "txtInvc", "IV0000").First());
+                // FirstBox rather than OnlyBox: this refusal may show more than one box.
+                Assert.Contains("[SYS_COMM_0007]", FirstBox(App.Enter(f, "txtInvc", "IV0000"), "Entry of IV0000 in txtInvc"));
                 Assert.Empty(App.Enter(f, "txtInvc", "IV2002"));
                 // Save stays hidden while the scanned invoice is still receiving and shows only
                 // once IV2001 is scanned.
@@ -166,10 +167,37 @@
                 Assert.Empty(App.Scan("IV2001"));
                 Assert.True(Ui.Get<Button>(f, "btnSave").Visible);
                 Assert.Equal("SN6101", App.Grid(f, "dgDN_list").Rows[0]["SERIAL"]);
-                Assert.Single(App.Click(f, "btnSave", "Yes"));
+                OnlyBox(App.Click(f, "btnSave", "Yes"), "Departure of IV2001");
                 Assert.Equal("D", App.Value("SELECT STATUS FROM LMS.INVOICE WHERE INVC_NO = 'IV2001'"));
                 Assert.Equal("O", App.Serial("SN6101", "STATUS"));
             });
         }
+
+        // Returns the only box a step showed. When the step shows no box or several, the
+        // failure names the step and quotes every box text, which Enumerable.Single does not.
+        private static string OnlyBox(IEnumerable<string> boxes, string step)
+        {
+            List<string> shown = boxes.ToList();
+            Assert.True(shown.Count == 1, step + " should show exactly one box but showed " + Describe(shown));
+            return shown[0];
+        }
+
+        // Returns the first box a step showed, failing with the step's name when it showed none.
+        private static string FirstBox(IEnumerable<string> boxes, string step)
+        {
+            List<string> shown = boxes.ToList();
+            Assert.True(shown.Count > 0, step + " should show at least one box but showed " + Describe(shown));
+            return shown[0];
+        }
+
+        // Box texts may themselves contain '|', so each one is quoted rather than joined on it.
+        private static string Describe(List<string> shown)
+        {
+            if (shown.Count == 0)
+            {
+                return "none";
+            }
+            return shown.Count + ": " + string.Join(", ", shown.Select(b => "\"" + b + "\""));
+        }
     }
 }
